The map viewer can only step left and right through the levels of the stage it was opened with. To check another stage you have to leave the scene or change miStage by hand. You also cannot jump to the first or last map of a stage, and nothing but Escape works from the keyboard.

Please add stage stepping that keeps the level valid for the new stage, and first/last level jumps. Make all navigation work from the keyboard too. Show where the viewer stands among stages and levels, so people checking patterns can move through every map quickly.

MapGenerator is a viewer for brick patterns. StartDisplay asks PatternLoader for the map of miStage and the static DataManager.miCurrentLevel, and MakeBricks places a prefab on each nonzero cell. ShowInfo then writes a debug text starting with "Map Index : stage, level" and the block count. The only navigation is ButtonLeft and ButtonRight. Each moves the shared level by one, clamps it, calls RemoveAll and StartDisplay. ButtonLeft clamps only at zero. ButtonRight clamps at G.COUNT_PER_STAGE[miStage] - 1. Update handles only Escape, which goes to the double-press exit in ButtonExit.

The gap is plain from those lines. miStage is a public field that nothing in this class ever changes. A viewer opened on stage 0 stays on stage 0. The ranges it works within are G.COUNT_PER_STAGE, which is indexed by stage and probably an array of per-stage level counts, yet the viewer never walks across that table. Reaching level 30 of a stage means thirty presses of the right button. The keyboard, which is the natural tool in the editor, does nothing but exit.

I want three things. Stepping to the previous and next stage. Jumping to the first and last level of the current stage. Keyboard bindings for all of it: left and right arrows for levels, up and down arrows for stages, Home and End for the ends. On top of that, a line in the debug text saying "Stage a / b, Level c / d", so the user knows where they are and how far the range goes.

The core piece is keeping miStage and the shared level consistent. The level lives in DataManager.miCurrentLevel and is shared by all stages. After a stage change it may point past the end of the new stage's list. I add a ClampLevel helper that first caps the level at G.COUNT_PER_STAGE[miStage] - 1 and then raises anything below zero to zero. This is the same pair of checks that ButtonRight and ButtonLeft hold between them, applied in that order, so a stage with no levels still ends at 0 and not -1.

ChangeStage clamps the wanted stage into 0 through G.COUNT_PER_STAGE.Length - 1. It returns early if the stage does not actually change, so pressing the up arrow on the first stage does not tear down and rebuild every brick. Otherwise it sets miStage, clamps the level for the new stage and rebuilds. ChangeLevel clamps its argument with ClampLevel and also skips the rebuild when the level stays the same. Both funnel into a small Rebuild that does exactly what the existing buttons do: RemoveAll, then StartDisplay.

Should ButtonLeft and ButtonRight be folded into ChangeLevel? The code invites it, but I leave them as they are. ButtonLeft today only clamps at zero, so a level set above the stage's range elsewhere drops by exactly one. ClampLevel would instead pull it straight to the last valid index. Both buttons also always rebuild, even at an edge. Callers probably drive these buttons and read the text afterwards, and I do not want their results to shift. The new methods are new entry points, so they can skip redundant rebuilds without changing anything that exists.

On keeping the level across a stage change: I considered resetting it to zero. But comparing the same level index across stages is the more useful browse, so I keep the index and only cap it. For a worked example, start on stage 0 at level 7. Suppose stage 1 holds five maps. Today there is no way to get there from the viewer. With the change, the down arrow makes miStage 1, and ClampLevel turns 7 into 4 (five maps minus one). The rebuilt text then begins "Map Index : 1, 4". If stage 1 holds twenty maps, the level stays 7 and the text begins "Map Index : 1, 7".

The first/last jumps are thin. ButtonFirst asks ChangeLevel for 0. ButtonLast asks for G.COUNT_PER_STAGE[miStage] - 1. ClampLevel still runs, so an empty stage cannot yield -1. Pressing End while already on the last map does nothing.

In Update, I place the navigation keys as an else-if chain before the existing Escape check and leave that check as it stands. At most one navigation action happens per frame, and Escape keeps working in the same frame as before. GetKeyDown fires once per press, which matches how the buttons behave.

The info line is appended at the end of ShowInfo, after the unused list, on a new line. It shows one-based positions, such as "Stage 1 / n, Level 8 / m" for stage 0 level 7, which reads better than raw indices next to the "Map Index" line. The prefix "Map Index : stage, level\nTotal Block : count\n" keeps its exact form and position, which callers that inspect the start of the text rely on. The new line is the only change a caller would notice in the text.

There is one edge case in that line. miStage is public and callers set it directly before Start. The current text never indexes G.COUNT_PER_STAGE with it, so an out-of-range stage only matters to PatternLoader. If the new line indexed the table blindly, such a value would throw inside ShowInfo where nothing threw before. I guard it: the line appears only when miStage lies between 0 and G.COUNT_PER_STAGE.Length - 1. Outside that range ShowInfo produces exactly today's text.

A few other details. The new methods read G.COUNT_PER_STAGE.Length, which assumes that table is an array. Its use as G.COUNT_PER_STAGE[miStage] makes that probable, but it should be checked. RemoveAll uses Destroy, which is deferred. That does not matter here, because the list is cleared at once and MakeBricks counts only the new bricks, exactly as the existing buttons already depend on. The header comment describes the class's navigation, so it has to mention the stage, first/last and keyboard controls or it becomes wrong.

Tests should pin down a few cases. Stepping up from stage 0 leaves the text unchanged and performs no rebuild. Stepping down from the last stage does nothing. A stage change with a level beyond the new stage's count lands on its last map. The last-level jump followed by ButtonRight stays put. And the text still starts with the "Map Index" and "Total Block" lines, now followed by the position line when the stage is valid.

@@ -2,8 +2,10 @@
  * Displays the brick layout for one stage and level. StartDisplay asks PatternLoader for the map
  * of miStage and the shared DataManager.miCurrentLevel, then places a brick prefab on each nonzero
  * cell of a 23-column grid and writes debug info. The left and right buttons change that static
- * level, destroy every brick and rebuild. Pressing Escape twice within five seconds loads the
- * "Stage" scene.
+ * level, destroy every brick and rebuild; the stage buttons step miStage through G.COUNT_PER_STAGE
+ * and keep the level inside the new stage, and the first and last buttons jump to either end of
+ * the current stage. The arrow keys, Home and End do the same from the keyboard. Pressing Escape
+ * twice within five seconds loads the "Stage" scene.
  */
 using UnityEngine;
 using System.Collections;
@@ -82,11 +84,59 @@
 		ShowInfo() ;
 	}
 
+	/// <summary>
+	/// Destroys every brick and builds the map of the current stage and level again.
+	/// </summary>
+	private void Rebuild() {
+		RemoveAll() ;
+		StartDisplay() ;
+	}
+
 	public void RemoveAll() {
 		foreach( GameObject obj in listBricks ) {
 			Destroy( obj ) ;
 		}
 		listBricks.Clear() ;
+	}
+
+	/// <summary>
+	/// Keeps a level inside the current stage: at most its last map, and never below zero.
+	/// </summary>
+	private int ClampLevel(int _level) {
+		if( _level >= G.COUNT_PER_STAGE[miStage] ) {
+			_level = G.COUNT_PER_STAGE[miStage] - 1 ;
+		}
+		if( _level < 0 ) {
+			_level = 0 ;
+		}
+		return _level ;
+	}
+
+	private void ChangeLevel(int _level) {
+		_level = ClampLevel( _level ) ;
+		if( _level == DataManager.miCurrentLevel ) {
+			return ;
+		}
+
+		DataManager.miCurrentLevel = _level ;
+		Rebuild() ;
+	}
+
+	private void ChangeStage(int _stage) {
+		if( _stage >= G.COUNT_PER_STAGE.Length ) {
+			_stage = G.COUNT_PER_STAGE.Length - 1 ;
+		}
+		if( _stage < 0 ) {
+			_stage = 0 ;
+		}
+		if( _stage == miStage ) {
+			return ;
+		}
+
+		miStage = _stage ;
+		// The level is shared by every stage, so bring it inside the range of the new one.
+		DataManager.miCurrentLevel = ClampLevel( DataManager.miCurrentLevel ) ;
+		Rebuild() ;
 	}
 
 	public void ButtonLeft() {
@@ -107,6 +157,28 @@
 		
 		RemoveAll() ;
 		StartDisplay() ;
+	}
+
+	/// <summary>
+	/// Moves to the previous stage, stopping at the first one.
+	/// </summary>
+	public void ButtonStageUp() {
+		ChangeStage( miStage - 1 ) ;
+	}
+
+	/// <summary>
+	/// Moves to the next stage, stopping at the last entry of G.COUNT_PER_STAGE.
+	/// </summary>
+	public void ButtonStageDown() {
+		ChangeStage( miStage + 1 ) ;
+	}
+
+	public void ButtonFirst() {
+		ChangeLevel( 0 ) ;
+	}
+
+	public void ButtonLast() {
+		ChangeLevel( G.COUNT_PER_STAGE[miStage] - 1 ) ;
 	}
 
 	public void ButtonExit() {
@@ -138,11 +210,30 @@
 		sb.Append( DataManager.Instance.GetMapList() ) ;
 		sb.Append( "\n" ) ;
 		sb.Append( DataManager.Instance.GetUnUsedList() ) ;
+		// Position among stages and levels, counted from one; skipped for a stage outside the table.
+		if( miStage >= 0 && miStage < G.COUNT_PER_STAGE.Length ) {
+			sb.Append( "\n" ) ;
+			sb.Append( "Stage " + ( miStage + 1 ) + " / " + G.COUNT_PER_STAGE.Length
+				+ ", Level " + ( DataManager.miCurrentLevel + 1 ) + " / " + G.COUNT_PER_STAGE[miStage] ) ;
+		}
 		
 		txtDebug.text = sb.ToString() ;
 	}
 	// Update is called once per frame
 	void Update () {
+		if (Input.GetKeyDown(KeyCode.LeftArrow)) {
+			ButtonLeft() ;
+		} else if (Input.GetKeyDown(KeyCode.RightArrow)) {
+			ButtonRight() ;
+		} else if (Input.GetKeyDown(KeyCode.UpArrow)) {
+			ButtonStageUp() ;
+		} else if (Input.GetKeyDown(KeyCode.DownArrow)) {
+			ButtonStageDown() ;
+		} else if (Input.GetKeyDown(KeyCode.Home)) {
+			ButtonFirst() ;
+		} else if (Input.GetKeyDown(KeyCode.End)) {
+			ButtonLast() ;
+		}
 		if (Input.GetKeyDown(KeyCode.Escape)) {
 			ButtonExit() ;
 		}
